Every timed pause in the main menu's coroutines counts into one shared timer field. When two of these pauses overlap, they break each other. The intro, the play transition, the cover tap, the back transitions, the star-slot reveal, the social buttons and the resume check all use this timer. Overlaps happen when Back is pressed during a cover's offer delay, or when the play button is pressed twice within its first second. In those cases each pause resets the other's count, or both add to it and it runs twice as fast. As a result, animations and menu states switch at the wrong moments. Each pause should last exactly its own length, whatever else is running.

The menu drives almost all of its sequencing through coroutines that wait a number of scaled seconds. Each of those waits has the same shape: the float field timeCounter is set to 0, then a while loop yields a frame and adds Time.deltaTime until the field reaches the limit. The limit is 2.3 and 18 in TwinsEntrance, 1 in each branch of CheckForFingers, 1 and 4.5 for the play button, and 0.8, 0.2 and 3.5 for a cover click. It is 1 for the two social buttons, and 1, 3.5 and 4.5 in Back. OnApplicationPause has the same loop on a second field, timerCounter.

The defect is that timeCounter is one field on the component, not a variable of each coroutine. Two coroutines whose waits overlap share one counter. Whichever starts later sets it back to 0 for both. After that, both loops add deltaTime to it every frame, so it climbs at twice the real rate. Neither wait lasts the length written in its own loop.

The overlaps can really happen. In ButtonActions, the coverFlowBut branch for a cover whose CFavailable entry is 2 waits 3.5 seconds. It does not clear fingersAvailable and it does not change menuState, so input stays live and menuState stays coverFlow. Back can then be pressed, and it starts its own 1-second wait on the same field. In the same way, the play branch leaves fingersAvailable true during its first 1-second wait. The play button fires on press because it needs only one click, so a second press inside that second starts another ButtonActions(play) that resets the counter.

Here are the values for the cover case at about 60 frames per second. The cover is tapped at time 0. At 2 seconds Back is pressed, which sets timeCounter to 0. Both loops now add about 0.0167 per frame, so the counter reaches 1 after roughly half a second, and Back leaves its first wait at about 2.5 seconds instead of 3. Back then starts the reversed CoverFlow clip, sets the counter to 0 again and waits for 3.5. The cover coroutine is still adding too, so the counter reaches 3.5 after about 1.75 seconds. Both loops exit together at about 4.25 seconds. The special offers open about 0.75 seconds later than the 3.5 seconds the branch asks for. Back restarts the main menu clip at time 16 and sets menuState to mainMenu after only half of its 3.5-second wait, while the CoverFlow clip is still running backwards.

The double play press goes wrong in the same way. Suppose the second press comes 0.5 seconds after the first. The first coroutine leaves its 1-second wait on time, but the second leaves after only half a second. Both then reset the counter for the 4.5-second wait and feed it together. CoverFlow's speed is set back to 1 and menuState becomes coverFlow after about 2.25 seconds, while the main menu clip is still playing in reverse.

The fix is to give every wait its own counter. I want one small coroutine on the component that takes the number of seconds and keeps the running total in a local variable. Each call is a separate iterator object, so each call has its own total. Every wait site then becomes a single yield return StartCoroutine(...) of that coroutine. StartCoroutine is already how the file starts its coroutines, so no new mechanism is involved. When the outer coroutine yields the Coroutine handle, Unity resumes it once the inner wait has finished.

Inside the new coroutine, the order of the loop stays exactly as it is now. It yields one frame first and then adds Time.deltaTime, and it compares with a strict less-than. So a wait of 1 crosses the limit on the same frame the old loop would have when running alone. A solo wait keeps its timing. Only the interference goes away.

I considered a more local fix: keep the loops in place and swap timeCounter for a float declared inside each coroutine. That also works, because iterator locals are per instance, but it leaves a dozen and a half copies of the same six lines. The first time someone copies one of them with the shared field again, the bug comes back. One named wait keeps the behaviour in one place and makes each call site read as the delay it stands for. A third option is to stop the overlaps by clearing fingersAvailable earlier. That would change which presses the menu accepts, and that is a different decision from keeping time correctly, so I leave input handling as it is.

Once no wait uses them, timeCounter and timerCounter are dead. Both are private, so no other class can depend on them, and I remove both so a future wait cannot fall back onto shared state. OnApplicationPause moves to the same wait. Its delay of 1 scaled second stays the same, and it no longer depends on a field either.

The comment in TwinsEntrance says the time scale must be restored before the timer loop, or timeCounter would stay at 0. After the change that names a field that no longer exists. The reason it gives is still true, though: with Time.timeScale at 0, Time.deltaTime is 0 and no wait advances. So I reword the comment in terms of Time.deltaTime and the waits below it. The comment in Awake still holds as written, because the new wait is also a timer loop in this class. The doc comment on the new coroutine states that a wait does not advance while the time scale is 0.

Some things do not change, and I checked them. The comments in ButtonActions about the 3.5-second delay for value 2 and the 4.5-second hold on CoverFlow still describe the code. Every limit keeps its value: 2.3, 18, 1, 4.5, 0.8, 0.2 and 3.5. In the coverFlowBut branch, the extra bare yield return null before the level selection clip stays, and it still gives one more frame after the 3.5-second wait. The starless and non-starless branches of CheckForFingers still wait 1 second before setting fingersAvailable. The star count still appears only after that wait.

There are some edge cases. This does not stop the same action from running twice. A double press on play will still run the transition twice, just with correct timing for each run. A wait started while Time.timeScale is 0 still never finishes until the scale comes back, exactly as before. That is why TwinsEntrance must keep restoring the scale before its first wait. SetWorldColor also keeps its shared colorLerp and thisColor, but it counts frames, not seconds. Its two callers only run once the previous menu state has settled, so I leave it alone.

A test should run two overlapping waits, for example 1 and 3.5 seconds with the shorter one started 2 seconds into the longer one. It should check that each finishes at its own length with a fixed deltaTime: at 3 and 3.5 seconds, not at 2.5 and 5. It should check that a single wait of 1 second at a fixed 1/60 step ends on the same frame the old loop did. It should also check that a wait makes no progress while Time.timeScale is 0 and finishes once the scale is restored.

@@ -52,7 +52,6 @@
 	private int twitter = 9;
 
 	public GameObject backBut;
-	private float timerCounter;
 
 	public Renderer flash1;
 	public Renderer flash2;
@@ -90,7 +89,6 @@
 	private bool crystalUIopen;
 	private int editorButton = 1;
 	public SN_2dFont starNumber;
-	private float timeCounter;
 	private int worldToOpen;
 	public Transform backHolder;
 	private Material skyColor;
@@ -316,28 +314,33 @@
 		iceTwin.animation.PlayQueued("iceTwinIdle");
 		fireTwin.animation.Play("fireTwinEntrance");
 		fireTwin.animation.PlayQueued("fireTwinIdle");
-		// The time scale must be restored before the timer loop below, or timeCounter would stay
+		// The time scale must be restored before the waits below, or Time.deltaTime would stay
 		// at 0 and the coroutine would never finish.
 		Time.timeScale = myClient.worldTime;
 
-		timeCounter = 0;
-		while (timeCounter < 2.3f)
-		{
-			yield return null;
-			timeCounter += Time.deltaTime;
-		}
+		yield return StartCoroutine(WaitScaled(2.3f));
 
 		if (!myClient.iPodPlaying) themeMusic.Play();
 
-		timeCounter = 0;
-		while (timeCounter < 18)
-		{
-			yield return null;
-			timeCounter += Time.deltaTime;
-		}
+		yield return StartCoroutine(WaitScaled(18));
 
 		musicSFX.animation.Play("musicSFX");
 		menuState = mainMenu;
+	}
+
+	/// <summary>
+	/// Waits for the given number of scaled seconds. Each call keeps its own counter, so coroutines
+	/// that wait at the same time cannot reset or speed up each other's waits. While
+	/// Time.timeScale is 0 the wait does not advance.
+	/// </summary>
+	public virtual IEnumerator WaitScaled(float seconds)
+	{
+		float waited = 0;
+		while (waited < seconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -375,12 +378,7 @@
 			backBut.animation.Play("back");
 			ShowStarSlot();
 			starNumber.ChangeText("");
-			timeCounter = 0;
-			while (timeCounter < 1)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(1));
 			fingersAvailable = true;
 			starNumber.ChangeText(myClient.CalculateTotalStars(4) + "*");
 			starNumber.ScalePercent(0.9f, 0.9f);
@@ -397,12 +395,7 @@
 			{
 				ShowStarSlot();
 				starNumber.ChangeText("");
-				timeCounter = 0;
-				while (timeCounter < 1)
-				{
-					yield return null;
-					timeCounter += Time.deltaTime;
-				}
+				yield return StartCoroutine(WaitScaled(1));
 				fingersAvailable = true;
 				// For example, theme 2 with 20 levels reads key "2_stars_theme_2" and shows
 				// "n/60*", at three stars per level.
@@ -411,12 +404,7 @@
 			}
 			else
 			{
-				timeCounter = 0;
-				while (timeCounter < 1)
-				{
-					yield return null;
-					timeCounter += Time.deltaTime;
-				}
+				yield return StartCoroutine(WaitScaled(1));
 				fingersAvailable = true;
 			}
 		}
@@ -618,12 +606,7 @@
 			PlaySound();
 			thisButton.ScaleFromTo(thisButton.scale2d, new Vector2(thisButton.scale2d.x * 0.8f, thisButton.scale2d.y * 0.8f), 0.5f, 0, true, true);
 			myClient.crystal.DeactivatePullTabUi();
-			timeCounter = 0;
-			while (timeCounter < 1)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(1));
 			coverFlowS.ResetCovers();
 			fingersAvailable = false;
 			menuState = 0;
@@ -640,12 +623,7 @@
 			coverFlowAnim.animation["CoverFlow"].speed = 0.0001f;
 
 			TwinsExit();
-			timeCounter = 0;
-			while (timeCounter < 4.5f)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(4.5f));
 			coverFlowAnim.animation["CoverFlow"].speed = 1;
 			menuState = coverFlow;
 		}
@@ -686,34 +664,19 @@
 					backBut.animation["back"].speed = -1;
 					backBut.animation.Play("back");
 					HideStarSlot();
-					timeCounter = 0;
-					while (timeCounter < 0.8f)
-					{
-						yield return null;
-						timeCounter += Time.deltaTime;
-					}
+					yield return StartCoroutine(WaitScaled(0.8f));
 
 					// Must be set before Populate builds the level grid below.
 					myClient.numberOfLevels = coverFlowS.CFLevels[worldToOpen - 1];
 
 					levelSelectionMenu.Populate(worldToOpen);
-					timeCounter = 0;
-					while (timeCounter < 0.2f)
-					{
-						yield return null;
-						timeCounter += Time.deltaTime;
-					}
+					yield return StartCoroutine(WaitScaled(0.2f));
 
 					coverFlowAnim.animation["CoverFlow"].time = coverFlowAnim.animation["CoverFlow"].length;
 					coverFlowAnim.animation["CoverFlow"].speed = -1;
 					coverFlowAnim.animation.Play("CoverFlow");
 
-					timeCounter = 0;
-					while (timeCounter < 3.5f)
-					{
-						yield return null;
-						timeCounter += Time.deltaTime;
-					}
+					yield return StartCoroutine(WaitScaled(3.5f));
 
 					yield return null;
 					levelSelAnim.animation["levelselection"].speed = 1;
@@ -723,12 +686,7 @@
 			}
 			else if (coverFlowS.CFavailable[worldToOpen - 1] == 2)
 			{
-				timeCounter = 0;
-				while (timeCounter < 3.5f)
-				{
-					yield return null;
-					timeCounter += Time.deltaTime;
-				}
+				yield return StartCoroutine(WaitScaled(3.5f));
 
 				myClient.crystal.ActivateUi(CrystalUnityBasic.ActivateUiType.SpecialOffers);
 			}
@@ -772,22 +730,12 @@
 		}
 		else if (i == facebook)
 		{
-			timeCounter = 0;
-			while (timeCounter < 1)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(1));
 			Application.OpenURL("http://social.example/game-page");
 		}
 		else if (i == twitter)
 		{
-			timeCounter = 0;
-			while (timeCounter < 1)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(1));
 			Application.OpenURL("https://microblog.example/game-page");
 		}
 	}
@@ -807,24 +755,14 @@
 			backBut.animation.Play("back");
 			HideStarSlot();
 			myClient.crystal.ActivatePullTabUi(CrystalUnityBasic.ActivatePullTabUiType.ShowOffers_MainMenu, "bottom", true);
-			timeCounter = 0;
-			while (timeCounter < 1)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(1));
 			coverFlowS.fingersOn = false;
 			coverFlowS.adjustDist = 0;
 			coverFlowS.momentumVelocity = 0;
 			coverFlowAnim.animation["CoverFlow"].speed = -1;
 			coverFlowAnim.animation["CoverFlow"].time = coverFlowAnim.animation["CoverFlow"].length;
 			coverFlowAnim.animation.Play("CoverFlow");
-			timeCounter = 0;
-			while (timeCounter < 3.5f)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(3.5f));
 
 			mainMenuAnim.animation["mainMenu"].speed = 1;
 			musicSFX.animation["musicSFX"].speed = 1;
@@ -854,12 +792,7 @@
 			coverFlowAnim.animation.Play("CoverFlow");
 			coverFlowAnim.animation["CoverFlow"].speed = 0.0001f;
 
-			timeCounter = 0;
-			while (timeCounter < 4.5f)
-			{
-				yield return null;
-				timeCounter += Time.deltaTime;
-			}
+			yield return StartCoroutine(WaitScaled(4.5f));
 			coverFlowAnim.animation["CoverFlow"].speed = 1;
 			menuState = coverFlow;
 		}
@@ -871,12 +804,7 @@
 	//
 	public virtual IEnumerator OnApplicationPause(bool f)
 	{
-		timerCounter = 0;
-		while (timerCounter < 1)
-		{
-			yield return null;
-			timerCounter += Time.deltaTime;
-		}
+		yield return StartCoroutine(WaitScaled(1));
 		// test if user is using ipod player
 		if (!f && myClient.music)
 		{
